In the custom import dialog, the chosen fields can only be built up in the order they are added, so correcting the order means removing fields and adding them again. Let the user move the selected chosen field up or down with Ctrl+Up and Ctrl+Down, keeping the output and preview in step.

Adding a field appends it both to listBox_use and to ListStrForOutPut, then refreshes textBox2. Nothing in that path takes a position, so a new field always lands last. The order matters because the caller takes ListStrForOutPut as its result once the dialog returns OK. With X, Y and Z chosen and Z wanted first, the user has to take X and Y out and add them again behind Z.

I want the move to act on the item already selected in listBox_use, so a KeyDown handler on that list is the natural fit. A pair of buttons would be easier to discover, but it would need layout and captions in the form's resources, which is a lot for this need. Inserting new fields at the selection would change what adding does today and still would not move a field already chosen. I attach the handler in the constructor right after InitializeComponent, which leaves the designer's section alone.

The two lists correspond by position, so the handler has to take the field out of both and insert it in both at the same target. With X, Y, Z and Z selected, Ctrl+Up gives no reordering today. With the handler, index 2 goes to target 1 and both lists become X, Z, Y; a second press gives Z, X, Y. The field stays selected after each move, so repeated presses carry it along, and the preview is rebuilt each time. Marking the key as handled matters, because otherwise the list box would probably apply the arrow to its own selection as well.

At the ends nothing should move: index 0 going up gives target -1, and index 1 of two going down gives target 2, which equals the count. With no selection the index is -1, and Ctrl+Down would give a valid-looking target of 0, so the index needs its own check. Plain arrows, and Ctrl+Shift with an arrow, fall through untouched. A test should pin both lists and the preview after a move each way, plus the two ends and the empty selection.

@@ -403,6 +403,7 @@
         public frmCustomImport(List<string> ptList, List<int> indexList, String tagString)
         {
             InitializeComponent();
+            listBox_use.KeyDown += new KeyEventHandler(listBox_use_KeyDown);
             // The field keeps the caller's list object itself, and both saving and loading
             // translate between positions and strings through it.
             fileFormat = ptList;
@@ -477,6 +478,27 @@
             // quadatiaButton3 being enabled only while an item in listBox_total is selected.
             listBox_use.Items.Add(listBox_total.Items[listBox_total.SelectedIndex]);
             ListStrForOutPut.Add(listBox_total.SelectedItem.ToString());
+            textBox2.Text = objectElement();
+        }
+
+        private void listBox_use_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected field one place; other keys are left alone.
+            int step = e.KeyData == (Keys.Control | Keys.Up) ? -1 : e.KeyData == (Keys.Control | Keys.Down) ? 1 : 0;
+            int index = listBox_use.SelectedIndex;
+            int target = index + step;
+            if (step == 0 || index < 0 || target < 0 || target >= listBox_use.Items.Count)
+            {
+                return;
+            }
+            // Handled keeps the list box from also applying the arrow key to its selection.
+            e.Handled = true;
+            String field = ListStrForOutPut[index];
+            ListStrForOutPut.RemoveAt(index);
+            ListStrForOutPut.Insert(target, field);
+            listBox_use.Items.RemoveAt(index);
+            listBox_use.Items.Insert(target, field);
+            listBox_use.SelectedIndex = target;
             textBox2.Text = objectElement();
         }
 
